Reading or writing a stretch of memory only works while it stays inside one segment. When two segments sit back to back, a read across their border throws, and a write silently loses everything past the end. The segment lookup also hands back a segment that merely touches the range.

The segment list should behave as one address space: read across borders, optionally with a chosen byte for holes, write all or nothing, match a text, and tell whether a range is fully covered. Existing segment and lookup calls must keep their results.

The unit of access today is the single segment. getDataBytes on MemorySegment computes the last address of the request and throws ArgumentOutOfRangeException as soon as that address reaches Address + Size. That is right for one segment, but how an image is cut into segments is a matter of layout, and a value or a text does not have to respect the cut.

Writing is worse, because it fails quietly. The offset overload of setDataBytes takes the smaller of data.Length and Size - offset and copies only that many bytes. The remainder is dropped without a return value or an exception, even if the next segment starts exactly where this one ends and could take it.

The lookup in the list does not help either. findMemSeg is documented as returning a segment that covers the area, but it relies on isMemoryIn, whose own comment says it checks overlap rather than full coverage. It also runs from the end of the list, so the last match wins. A caller who trusts the summary can receive a segment that holds only the tail of the range.

Take two DATA segments of size 0x100, at 0x1000 and 0x1100, in that order, and a request for 0x10 bytes at 0x10F8. findMemSeg tests the second segment first; the exclusive end 0x1108 lies inside it, so it is returned. Its getDataBytes throws because 0x10F8 is below its start. Asking the first segment throws as well, since the last address 0x1107 is not below 0x1100. Writing 0x10 bytes to the first segment at offset 0xF8 stores 8 and loses 8.

With list-level access the same request splits into two parts: 8 bytes at 0x10F8 from the first segment and 8 bytes at 0x1100 from the second. The read returns all 0x10 bytes in address order, and the write puts 8 bytes into each segment. The caller no longer needs to know where the border is.

One alternative is to tighten isMemoryIn, or to make the segment setter throw instead of clipping. I leave both alone. The hex data file class calls findMemSeg with a length of 1, the characteristic value code reads through getDataBytes on a segment it already holds, and the data file writes its EPK text through setDataBytes. Other callers probably depend on the overlap answer or on the clipping too. A segment also has no reference to its neighbours, so the list is the natural owner of this behaviour. I only correct the two summaries that promise coverage.

Merging adjacent segments into one is the other tempting route, but it would lose information. Each segment has its own program type, initialized flag and DataFile link, and two neighbours may differ in all of them. Splitting the request and leaving the segments as they are keeps that intact.

The core is a search that, for one address, returns the serving segment and the address at which that answer stops being valid. It runs from the end of the list like findMemSeg, so the later segment wins where two overlap. While it passes segments that start further on, it pulls the stopping point back to their start, because they outrank whatever is found afterwards. Empty segments are ignored there, since they serve no address. Every step moves forward by at least one byte, so the loop over the range terminates.

Overlaps deserve an example. With DATA at 0x1000 of size 0x200 followed in the list by CODE at 0x1100 of size 0x80, a request at 0x10F0 for 0xA0 bytes gives three parts: 0x10 bytes from DATA, 0x80 from CODE, and 0x10 from DATA again. A write follows the same split, so the DATA bytes hidden below CODE stay untouched and a read of the same range returns what was written.

Holes are represented as parts without a segment. The plain read and the write reject them with ArgumentOutOfRangeException, matching the exception type the segment read uses, and the message names the first missing stretch. For segments of size 0x100 at 0x1000 and 0x1200, a read at 0x10F8 of 0x110 bytes reports 0x1100 to 0x11FF. The read that takes a filler byte returns the 8 real bytes on each side with 0x100 filler bytes between them, which is what a flat image needs.

The write checks for holes before it touches anything, because a half-written range is harder to notice than an exception. Every segment that receives bytes has to be marked initialized and its linked file marked dirty, just as the offset setter does. I move those steps into one helper that both use. The clipping stays in the setter, and the flag is still set before the copy and the file marked after it, so its callers see no difference.

Text matching across a border follows the segment's version: an empty or null value matches, and an uninitialized segment never does. In the list this means that any hole or uninitialized part makes the answer false, since a comparison against unset content would say nothing useful. The plain reads do not look at the flag, in line with getDataBytes on a segment, which does not test it either.

A zero length asks for no bytes, so the list returns an empty array, reports the range as covered, and leaves every flag alone on an empty write. The exclusive end of a segment is now needed by the list as well, so I give it one definition, EndAddress, and use it where the segment computes Address + Size for its own checks. The values are the same, so these checks give the same answers. The odd local name endAddrIncl in getUsedBytes stays as it is.

Tests should pin the border read and write at 0x10F8, including that both segments become initialized and both linked files dirty. They should also check that a write running into a hole changes neither bytes nor flags, that the filler lands only in the hole, that the overlap example yields the three parts in order, and that coverage is false for a range findMemSeg still answers. One case should confirm that the offset setter on a segment still clips.

@@ -4,7 +4,10 @@
  * IDataFile. Reads through getDataBytes are bounds-checked and throw, while writes through
  * setDataBytes are clipped to the segment. MemorySegmentList sorts DATA segments to the front and
  * then by address when it is built from a sequence, and findMemSeg searches from the end of that
- * order. Cloning copies each segment's fields, but the clone shares the same data array.
+ * order. The list can also be used as one address space: its getDataBytes, setDataBytes,
+ * matchesString and isMemoryCovered work on ranges that span several segments, and a write is
+ * refused as a whole when a part of its range belongs to no segment.
+ * Cloning copies each segment's fields, but the clone shares the same data array.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,14 @@
         {
             get { return _size; }
             private set { _size = value; }
+        }
+
+        /// <summary>
+        /// First address behind the segment (exclusive end)
+        /// </summary>
+        internal long EndAddress
+        {
+            get { return _address + _size; }
         }
 
         /// <summary>
@@ -162,7 +173,7 @@
             // with len 0x10 (last byte 0x10FF) passes, while len 0x11 throws. A len of 0 at an
             // address inside the segment returns an empty array.
             var lastAddress = address + len - 1;
-            if (address < Address || lastAddress >= (Address + Size))
+            if (address < Address || lastAddress >= EndAddress)
                 throw new ArgumentOutOfRangeException("address", "address not within memory segment");
 
             var resData = new byte[len];
@@ -196,10 +207,19 @@
         {
             if (data == null)
                 throw new ArgumentException("may not be null", "data");
+
+            writeBytes(offset, data, 0, Math.Min(data.Length, Size - offset));
+        }
+
+        /// <summary>
+        /// Copies len bytes of source, beginning at sourceIndex, to the given segment offset. The
+        /// length is not clipped here, so the caller has to pass one that fits. The segment is
+        /// marked initialized before the copy, and the linked file is marked dirty after it.
+        /// </summary>
+        internal void writeBytes(int offset, byte[] source, int sourceIndex, int len)
+        {
             IsInitialized = true;
-
-            int len = Math.Min(data.Length, Size - offset);
-            Buffer.BlockCopy(data, 0, Data, offset, len);
+            Buffer.BlockCopy(source, sourceIndex, Data, offset, len);
             if (DataFile != null)
                 DataFile.IsDirty = true;
         }
@@ -229,7 +249,7 @@
                 return true;
             if (!IsInitialized)
                 return false;
-            if (address + value.Length > Address + Size)
+            if (address + value.Length > EndAddress)
                 return false;
 
             try
@@ -244,18 +264,19 @@
         }
 
         /// <summary>
-        /// Check whether the segment covers memory area
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="len"></param>
-        /// <returns>true, if covered</returns>
+        /// Check whether the memory area starts or ends within the segment. To check for full
+        /// coverage, use MemorySegmentList.isMemoryCovered.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="len">length</param>
+        /// <returns>true, if the area starts or ends within the segment</returns>
         public bool isMemoryIn(long address, int len)
         {
             // Checks overlap rather than full coverage. It is true if the start lies in [Address,
             // Address+Size) or the exclusive end lies in (Address, Address+Size]. For a segment at
             // 0x1000 of size 0x100, address 0xFF0 with len 0x20 ends at 0x1010 and returns true. A
             // range that starts before the segment and ends after it returns false.
-            long lastAddress = Address + Size;
+            long lastAddress = EndAddress;
             if (address >= Address && address < lastAddress)
                 return true;
 
@@ -282,7 +303,7 @@
         {
             long usage = 0;
             long startAddr = Address;
-            long endAddrIncl = Address + Size;
+            long endAddrIncl = EndAddress;
             for (int i = 0; i < ranges.Count; i++)
             {
                 var r = ranges[i];
@@ -329,8 +350,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the segments of a memory image and gives access to the image as one address space.
+    /// Where segments overlap, the last one in list order serves the shared addresses.
+    /// </summary>
     public sealed class MemorySegmentList : List<MemorySegment>, ICloneable
     {
+        /// <summary>
+        /// Piece of an address range that is served by a single segment, or by none at all
+        /// </summary>
+        private struct SegmentPart
+        {
+            /// <summary>
+            /// Serving segment, null if the piece is a gap between segments
+            /// </summary>
+            public readonly MemorySegment Segment;
+            public readonly long Address;
+            public readonly long Length;
+
+            public SegmentPart(MemorySegment segment, long address, long length)
+            {
+                Segment = segment;
+                Address = address;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Offset of the piece within its segment; not to be used for a gap
+            /// </summary>
+            public int SegmentOffset
+            {
+                get { return (int)(Address - Segment.Address); }
+            }
+        }
+
         public MemorySegmentList() : base()
         { }
 
@@ -345,11 +398,13 @@
         }
 
         /// <summary>
-        /// Returns a memory segment that covers the specified memory area
+        /// Returns a memory segment in which the specified memory area starts or ends. The segment
+        /// may hold only a part of the area; getDataBytes and setDataBytes of this list access
+        /// areas that span several segments.
         /// </summary>
         /// <param name="address">address</param>
         /// <param name="len">length</param>
-        /// <returns>the covering segment, or null if none exists</returns>
+        /// <returns>the matching segment, or null if none exists</returns>
         public MemorySegment findMemSeg(uint address, int len)
         {
             // Scans from the end, so when several segments match, the last one in list order wins.
@@ -362,6 +417,164 @@
                     return seg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether every address of the memory area belongs to a segment
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="len">length</param>
+        /// <returns>true, if there is no gap; an empty area is always covered</returns>
+        public bool isMemoryCovered(long address, uint len)
+        {
+            foreach (var part in splitBySegment(address, len))
+            {
+                if (part.Segment == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get a block of memory, which may span several segments. Throws
+        /// ArgumentOutOfRangeException if a part of the block belongs to no segment.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="len">length</param>
+        /// <returns>data as byte[]</returns>
+        public byte[] getDataBytes(long address, uint len)
+        {
+            var parts = splitBySegment(address, len);
+            throwOnGap(parts);
+            return joinParts(parts, address, len, 0);
+        }
+
+        /// <summary>
+        /// Get a block of memory, which may span several segments and the gaps between them
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="len">length</param>
+        /// <param name="gapValue">value returned for addresses that belong to no segment</param>
+        /// <returns>data as byte[]</returns>
+        public byte[] getDataBytes(long address, uint len, byte gapValue)
+        {
+            return joinParts(splitBySegment(address, len), address, len, gapValue);
+        }
+
+        /// <summary>
+        /// Writes a block of memory, which may span several segments. Throws
+        /// ArgumentOutOfRangeException if a part of the block belongs to no segment; nothing is
+        /// written in that case. Each segment written to is marked initialized and its linked file
+        /// is marked dirty.
+        /// </summary>
+        /// <param name="address">absolute address</param>
+        /// <param name="data">data to write</param>
+        public void setDataBytes(long address, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentException("may not be null", "data");
+
+            // Check the whole block first, so a gap never leaves it half written.
+            var parts = splitBySegment(address, data.Length);
+            throwOnGap(parts);
+            foreach (var part in parts)
+                part.Segment.writeBytes(part.SegmentOffset, data, (int)(part.Address - address), (int)part.Length);
+        }
+
+        /// <summary>
+        /// Compares the memory at the address with an ASCII text, which may span several segments.
+        /// An empty or null value always matches. A gap or an uninitialized segment within the
+        /// compared area never does.
+        /// </summary>
+        internal bool matchesString(uint address, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            var len = (uint)value.Length;
+            var parts = splitBySegment(address, len);
+            foreach (var part in parts)
+            {
+                if (part.Segment == null || !part.Segment.IsInitialized)
+                    return false;
+            }
+            var bytes = joinParts(parts, address, len, 0);
+            return value == Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Finds the segment that serves the address, searching from the end like findMemSeg.
+        /// </summary>
+        /// <param name="address">address, must be below endAddress</param>
+        /// <param name="endAddress">exclusive end of the area of interest</param>
+        /// <param name="partEnd">exclusive end of the addresses the result is valid for</param>
+        /// <returns>the serving segment, or null if the address lies in a gap</returns>
+        private MemorySegment findServingSeg(long address, long endAddress, out long partEnd)
+        {
+            partEnd = endAddress;
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                MemorySegment seg = this[i];
+                if (address >= seg.Address && address < seg.EndAddress)
+                {
+                    partEnd = Math.Min(partEnd, seg.EndAddress);
+                    return seg;
+                }
+                // This segment wins over those still to be searched, so their part ends at its start.
+                if (seg.Size > 0 && seg.Address > address && seg.Address < partEnd)
+                    partEnd = seg.Address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an address range into pieces in ascending order without holes; addresses that
+        /// belong to no segment are returned as pieces with a null segment.
+        /// </summary>
+        private List<SegmentPart> splitBySegment(long address, long len)
+        {
+            var parts = new List<SegmentPart>();
+            long endAddress = address + len;
+            long start = address;
+            while (start < endAddress)
+            {
+                long partEnd;
+                MemorySegment seg = findServingSeg(start, endAddress, out partEnd);
+                parts.Add(new SegmentPart(seg, start, partEnd - start));
+                start = partEnd;
+            }
+            return parts;
+        }
+
+        private static void throwOnGap(List<SegmentPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.Segment == null)
+                    throw new ArgumentOutOfRangeException("address",
+                        string.Format("no memory segment at 0x{0:X} to 0x{1:X}", part.Address, part.Address + part.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pieces of the range starting at address into one array and fills the gaps
+        /// with gapValue.
+        /// </summary>
+        private static byte[] joinParts(List<SegmentPart> parts, long address, uint len, byte gapValue)
+        {
+            var resData = new byte[len];
+            foreach (var part in parts)
+            {
+                var index = (int)(part.Address - address);
+                if (part.Segment != null)
+                {
+                    Buffer.BlockCopy(part.Segment.Data, part.SegmentOffset, resData, index, (int)part.Length);
+                    continue;
+                }
+                for (int i = 0; i < part.Length; i++)
+                    resData[index + i] = gapValue;
+            }
+            return resData;
         }
 
         public override string ToString()
